A category named by an enum string ID gets its text once, when the attribute is built, and `Category` returns that same text from then on. If the display language changes while the program runs, category headings stay in the old language. I want a category attribute to be able to opt in to text that follows the current language each time it is read. Categories that don't opt in, and those given as plain text, must behave exactly as today. Two attributes that differ only in this choice should not count as equal.

The constructor of `CategorySortHintAttribute` that takes a string ID and a sort number decides the category text on the spot. If `stringID` is an `Enum`, it calls `Strings.Text` and stores the result in `category`; otherwise it stores `stringID.ToString()`. The `Category` getter then does nothing but return that field. The comment in the constructor says as much: the text is localized when the attribute is built, not on each read.

That matters because attributes live long. `TypeDescriptor` caches the attributes it reads from a type, so an attribute built early in a session is normally the same instance that is consulted later. `Strings.Text` probably answers for whatever language is current when it is called, which means the stored text belongs to the language that was current when the attribute was first needed. Nothing in the attribute can correct it afterwards.

Take an enum ID whose text is "Loads" in English and "Charges" in French. The attribute is built while English is active, so `category` holds "Loads". After a switch to French, the present getter still returns "Loads". With the new behaviour switched on, the getter asks for the text of the same ID again and returns "Charges". With it switched off, the result is "Loads", as it is now.

All the information needed for this is already kept. Right after choosing the text, the constructor stores the original ID in `stringIdObject`, which equality and hashing use. The getter can therefore look the text up again from that field, and no caller has to pass anything more than the choice itself.

I considered simply making every enum category localize on read. It would be shorter, but it would change what existing declarations return after a language switch, and it would repeat the lookup on every access for all of them. It could also override a subclass that assigns the protected `category` field itself. An opt-in that defaults to false avoids all three effects for code that does not ask for the new behaviour.

The other candidate is a method that refreshes the stored text on demand. Somebody would then have to find every live attribute after a language switch and call it, and attributes cached by the framework are awkward to enumerate. Resolving the text in the getter puts the work where the value is consumed. `LocPropertyDescriptor` returns `Category` directly, so it gets the current text without any change of its own.

The choice has to be expressible in attribute syntax. A public read-write property, `LocalizeOnRead`, can be given as a named argument with any constructor, and `LocCategoryAttribute` inherits it because it derives from this class. I also add a constructor with a third `bool` parameter for declarations that already pass an ID and a sort number. It chains to the two-argument constructor, so the text is still resolved and stored at build time in the same way.

Since the lookup is now needed in two situations, I move the enum-or-plain-text decision into one private static helper, `GetCategoryText`. The constructor stores its result, and the getter calls it when the option is on. The rule stays identical: an enum goes through `Strings.Text`, and anything else through `ToString`. A null ID is not an `Enum`, so it still reaches `ToString` and still throws `NullReferenceException` during construction.

The getter does not call the helper on the option alone; it also requires `stringIdObject` to be an `Enum`. A category declared with the plain text "Bearing", sort number 4 and the option on returns "Bearing" before and after a language switch, because there is no ID to look up. The same check means the getter never calls `ToString` on a null ID object. In every such case it returns the stored `category`, so switching the option on for a plain category is harmless.

A subclass needs one warning. `category` is protected, so a derived class can replace the stored text. With the option on and an enum ID, the getter bypasses that field and the replacement is not seen. I state this on the field rather than trying to detect an assignment. Whether `LocCategoryAttribute` assigns the field still has to be checked before anyone turns the option on there; with the default it makes no difference.

Equality needs attention too. At present two attributes are equal when their sort numbers and ID objects match. Once the option exists, two such attributes can return different text after a language switch, so treating them as interchangeable would be wrong. `Equals` therefore compares `localizeOnRead` as well. Two attributes that both leave it at the default compare exactly as before. `LocCategoryAttribute` has its own `Equals` and `GetHashCode`, and whether those defer to the base class should be checked as well.

I leave the hash formula alone. It combines the sort number and the ID object, so any two equal attributes still produce the same hash, which is all the contract demands. Two attributes that differ only in the option will collide, and `Equals` separates them. Including the option would tie the hash to a settable property, and an attribute already stored in a hash table could then be lost when that property changes. A short comment records the omission so that it does not look like an oversight.

There is a cost and a limit. With the option on, each read performs a lookup, and code that sorts properties may read `Category` several times in one pass. I think that is acceptable for something a declaration requests explicitly. The limit is that this attribute cannot repaint a grid: whoever changes the language still has to cause the properties to be read again, and any copy of the text taken earlier remains as it was.

A test should build an attribute from an enum ID, switch the language and check that the default instance keeps its first text while one with the option returns the new one. It should cover the option set through the constructor and through the property, and a plain text category with the option on. It should also check that a null ID still throws, that attributes differing only in the option are unequal, and that two matching instances with the option on are equal and share a hash code.

@@ -232,17 +232,9 @@
         /// <param name="sortNumber">The sortNumber to be used in the Property list</param>
         public CategorySortHintAttribute(object stringID, UInt16 sortNumber)
         {
-            if (stringID is Enum)
-            {
-                // The category text is localized once, when the attribute is built, not on each
-                // read.
-                category = Strings.Text((Enum)stringID);
-            }
-            else
-            {
-                // A null non-enum ID throws NullReferenceException here.
-                category = stringID.ToString();
-            }
+            // The category text is localized here, when the attribute is built. It is looked up
+            // again on a read only when LocalizeOnRead is set.
+            category = GetCategoryText(stringID);
             stringIdObject = stringID;
             this.sortNumber = sortNumber;
         }
@@ -253,6 +245,18 @@
         /// </summary>
         public CategorySortHintAttribute(object stringID) : this(stringID, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CategorySortHintAttribute class
+        /// </summary>
+        /// <param name="stringID">The string object from the resource manager of the localized string the category text content</param>
+        /// <param name="sortNumber">The sortNumber to be used in the Property list</param>
+        /// <param name="localizeOnRead">Is the category text looked up again on each read, so that it follows a change of language</param>
+        public CategorySortHintAttribute(object stringID, UInt16 sortNumber, bool localizeOnRead)
+            : this(stringID, sortNumber)
+        {
+            this.localizeOnRead = localizeOnRead;
         }
 
         /// <summary>
@@ -284,9 +288,32 @@
         /// <summary>
         /// Gets the Category
         /// </summary>
+        /// <remarks>This is the text found when the attribute was built, unless LocalizeOnRead is set</remarks>
         public string Category
         {
-            get { return category; }
+            get
+            {
+                // Only an enum ID can be localized again; any other category keeps its text.
+                if (localizeOnRead && stringIdObject is Enum)
+                {
+                    return GetCategoryText(stringIdObject);
+                }
+
+                return category;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the category text is looked up again each time Category is read - by default this is false
+        /// </summary>
+        /// <remarks>
+        /// Set this for a category that has to follow a change of language while the program runs.
+        /// It has no effect on a category that is not named by an enum ID.
+        /// </remarks>
+        public bool LocalizeOnRead
+        {
+            get { return localizeOnRead; }
+            set { localizeOnRead = value; }
         }
         #endregion
 
@@ -304,9 +331,34 @@
         /// <summary>
         /// The property Category
         /// </summary>
+        /// <remarks>
+        /// Category does not read this field when LocalizeOnRead is set and the category is named
+        /// by an enum ID, so text assigned by a derived class is not seen then.
+        /// </remarks>
         protected string category;
 
-        #endregion
+        /// <summary>
+        /// Defaults to false; the text found when the attribute was built is then kept.
+        /// </summary>
+        private bool localizeOnRead;
+
+        #endregion
+
+        /// <summary>
+        /// Gets the category text for a string ID.
+        /// </summary>
+        /// <param name="stringID">An enum ID to localize, or an object whose own text is the category</param>
+        /// <returns>The localized text of an enum ID, otherwise the text of the object.</returns>
+        private static string GetCategoryText(object stringID)
+        {
+            if (stringID is Enum)
+            {
+                return Strings.Text((Enum)stringID);
+            }
+
+            // A null non-enum ID throws NullReferenceException here.
+            return stringID.ToString();
+        }
 
         /// <summary>
         /// Determines whether two CategorySortHintAttribute instances are equal.
@@ -326,6 +378,7 @@
             //do the values match
             return (attr != null) && 
                 ((attr.sortNumber == sortNumber) && 
+                    (attr.localizeOnRead == localizeOnRead) &&
                     (Object.Equals(attr.stringIdObject, stringIdObject)));
         }
         /// <summary>
@@ -334,6 +387,8 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
+            // LocalizeOnRead is left out because it can be set later; equal instances still share
+            // a hash code.
             // A null stringIdObject throws here.
             return 60859 + (SortNumber.GetHashCode() * 23833) + (stringIdObject.GetHashCode() * 6581);
         }
